A concept scheme that a component names directly through CON_SCH_ID should count as used, but today it only does so if the scheme holds at least one concept. An empty scheme that a component still names is therefore open to deletion by DeleteIfUnused, and FillByDSD_ID leaves it out of the DSD's schemes, so a later clean-up never considers it. Make both operations treat a direct reference as use, whether or not the scheme has concepts, and keep them on one shared definition of use. Results for schemes that do hold concepts must stay as they are.

The header comment gives two ways for a scheme to be used: a component refers to one of its concepts through CON_ID, or a component names the scheme through CON_SCH_ID. The SQL does not quite deliver the second. Both queries select CONCEPT.CON_SCH_ID from COMPONENT joined to CONCEPT with an OR condition, so every scheme id they can produce comes from a CONCEPT row. If a scheme has no rows in CONCEPT, the inner join has nothing to match, and the component's own CON_SCH_ID is lost.

Take a component of DSD 5 with CON_SCH_ID 12 and no CON_ID, where no concept belongs to scheme 12. At present FillByDSD_ID for 5 gets no row for that component. DeleteIfUnused for 12 finds 12 absent from the subquery, so the NOT IN condition holds and the statement goes for the ARTEFACT row although a component still names it. Whether the database then refuses, cascades or leaves a dangling id depends on its foreign keys, which I would have to check, but none of those is what a method called DeleteIfUnused should lead to.

The two failures also work against each other. The header says the table overload takes its ids from the rows FillByDSD_ID fills. A scheme missing from that table is never offered for deletion, so once the DSD is gone an empty scheme probably stays behind as an orphan. Correcting only the delete would protect the scheme while it is named but leave this gap open; correcting only the fill would hand the delete more ids to misjudge. Both have to move together.

The direct reference does not need CONCEPT at all, because COMPONENT already carries the scheme id. So I split the OR into two selects joined by UNION: one goes from CON_ID through CONCEPT to the scheme, the other reads COMPONENT.CON_SCH_ID as it stands. For a scheme with concepts this gives exactly what the OR gave, since a match on CON_SCH_ID could only ever return that same id. I considered a LEFT JOIN with the OR kept, but then each row would need a choice between the concept's scheme and the component's, and a component whose CON_ID and CON_SCH_ID point to different schemes could lose one of them.

The rule is written out twice today, which is how it can drift, so I want it in one constant that both statements build on. It is a derived table with DSD_ID and CON_SCH_ID, which lets the fill filter by DSD while the delete looks at every component. A const also suits these overrides: if the base class calls them during construction, which is likely, the text is there regardless of initialisation order. The alias follows the closing bracket without AS, because some databases reject AS for table aliases.

Nulls are the trap in the new second select. A component that only has a CON_ID may well have a null CON_SCH_ID. If that null reached the NOT IN list, say 9 and null, then testing 12 would come out unknown rather than true, and no unused scheme would ever be deleted. The inner join hid this, because a null never equals a concept's scheme id. The direct select therefore has to exclude null CON_SCH_ID values itself.

I also keep @dsd_id to a single occurrence, outside the derived table. Filtering inside each half of the UNION would read naturally and might be cheaper, but it would use the marker twice while only one parameter is added, and a provider that binds by position could then fail. The price is that the database may build the whole set of uses before filtering. UNION removes duplicate pairs of DSD and scheme, so within one DSD every scheme still appears once and DISTINCT is no longer needed.

With the new text, the component of DSD 5 that names empty scheme 12 yields a row 12 from FillByDSD_ID, and DeleteIfUnused for 12 matches no ARTEFACT row. A component with CON_ID 40, where concept 40 belongs to scheme 9, yields 9 before and after. The class name, which the table adapter manager exposes as a property type and the mapping control resets to null through that property, stays the same, as do the method signatures.

Tests should pin the empty scheme first: listed for its DSD, kept while a component names it, deleted once none does. Next comes a component with a null CON_SCH_ID alongside a truly unused scheme, which must still be deleted. A component whose concept lies in scheme 9 while it names empty scheme 12 should list both, and two components sharing a scheme should list it once. It is worth running these on each database the store supports, since the statements now rely on a UNION inside a derived table.

@@ -1,9 +1,10 @@
 /*
  * Finds the concept schemes that a DSD uses and deletes concept scheme artefacts that no component
  * needs. A scheme counts as used when a component refers to one of its concepts through CON_ID or
- * names the scheme directly through CON_SCH_ID. FillByDSD_ID applies this test to the components
- * of one DSD, and DeleteIfUnused applies it to all components. The table overload reads CON_SCH_ID
- * from each row, which is the only column FillByDSD_ID fills.
+ * names the scheme directly through CON_SCH_ID, even if the scheme holds no concepts. SchemeUseSql
+ * defines this test once. FillByDSD_ID applies it to the components of one DSD, and DeleteIfUnused
+ * applies it to all components. The table overload reads CON_SCH_ID from each row, which is the
+ * only column FillByDSD_ID fills.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,12 +16,30 @@
     /// Represents the connection and commands used to retrieve and save data.
     ///</summary>
     public class CONCEPT_SCHEMETableAdapter : MaGuiDataAdapter {
+        /// <summary>
+        /// Derived table with one row for each pair of DSD_ID and used CON_SCH_ID. The first part
+        /// follows CON_ID to the scheme of the concept. The second part takes the scheme that the
+        /// component names itself, without looking at CONCEPT, so empty schemes are included.
+        /// </summary>
+        /// <remarks>
+        /// The second part must leave out NULL, because a single NULL in the list would make the
+        /// NOT IN of DeleteIfUnused reject every scheme.
+        /// </remarks>
+        private const string SchemeUseSql = @"(SELECT COMPONENT.DSD_ID, CONCEPT.CON_SCH_ID
+                  FROM COMPONENT
+                  INNER JOIN CONCEPT ON CONCEPT.CON_ID = COMPONENT.CON_ID
+                  UNION
+                  SELECT COMPONENT.DSD_ID, COMPONENT.CON_SCH_ID
+                  FROM COMPONENT
+                  WHERE COMPONENT.CON_SCH_ID IS NOT NULL) SCHEME_USE";
+
         public CONCEPT_SCHEMETableAdapter() : base(true, typeof(MaStoreDataSet.CONCEPT_SCHEMEDataTable)) {
         }
 
         /// <summary>
         /// Deletes the ARTEFACT row with this ART_ID only if it is not among the used schemes. The
-        /// result is the value CommandExecuteNonQuery returns.
+        /// result is the value CommandExecuteNonQuery returns. A scheme that a component names in
+        /// CON_SCH_ID is kept even if it holds no concepts.
         /// </summary>
         public virtual int DeleteIfUnused(long Original_ART_ID) {
             List<MaGuiParameter> param = new List<MaGuiParameter>();
@@ -43,6 +62,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Fills the table with the CON_SCH_ID of each scheme that the components of this DSD use,
+        /// including schemes that are named directly and hold no concepts.
+        /// </summary>
         public virtual int FillByDSD_ID(MaStoreDataSet.CONCEPT_SCHEMEDataTable dataTable, long dsd_id) {
             System.Data.Common.DbDataAdapter adapter = this.AdapterCollection["FillByDSD_ID"];
             List<MaGuiParameter> param = new List<MaGuiParameter>();
@@ -58,22 +81,23 @@
         protected override void CreateExtraCommands() {
             base.CreateExtraCommands();
             System.Data.Common.DbCommand command = null;
-            // Because of the OR join condition, a scheme stays in use even if no component
-            // references it directly, as long as a component uses one of its concepts.
-            command = this.CreateCommandForCustomMethod(@"DELETE FROM ARTEFACT WHERE ART_ID = @artid and ART_ID NOT IN 
-            (SELECT DISTINCT CONCEPT.CON_SCH_ID FROM COMPONENT INNER JOIN CONCEPT ON ( CONCEPT.CON_ID = COMPONENT.CON_ID OR CONCEPT.CON_SCH_ID = COMPONENT.CON_SCH_ID ))");
+            // There is no filter on DSD_ID here, so a scheme stays in use as long as a component
+            // of any DSD names it or uses one of its concepts.
+            command = this.CreateCommandForCustomMethod(@"DELETE FROM ARTEFACT WHERE ART_ID = @artid and ART_ID NOT IN
+                  (SELECT SCHEME_USE.CON_SCH_ID
+                  FROM " + SchemeUseSql + ")");
             this.CommandCollection.Add("DeleteIfUnused", command);
         }
 
         protected override void CreateExtraDataAdapters() {
             base.CreateExtraDataAdapters();
             System.Data.Common.DbDataAdapter adapter = null;
-            // DISTINCT collapses the many component and concept pairs that point to one scheme
-            // into a single CON_SCH_ID row.
-            adapter = this.CreateDataAdapterForCustomFillMethod(@"SELECT DISTINCT CONCEPT.CON_SCH_ID
-                  FROM COMPONENT 
-                  INNER JOIN CONCEPT ON ( CONCEPT.CON_ID = COMPONENT.CON_ID OR CONCEPT.CON_SCH_ID = COMPONENT.CON_SCH_ID )
-                  WHERE COMPONENT.DSD_ID = @dsd_id");
+            // The UNION in SchemeUseSql already collapses the many components that point to one
+            // scheme into a single row per DSD. The filter stays outside it so that @dsd_id
+            // occurs only once in the statement.
+            adapter = this.CreateDataAdapterForCustomFillMethod(@"SELECT SCHEME_USE.CON_SCH_ID
+                  FROM " + SchemeUseSql + @"
+                  WHERE SCHEME_USE.DSD_ID = @dsd_id");
             this.AdapterCollection.Add("FillByDSD_ID", adapter);
         }
     }
